The flower save round-trip test and the ending test repeat the same engine plumbing over and over. Every slot is reached through `slotsParent.GetChild(n)`, every tint through `GetComponent<FlowerTint>()`, and the world rebuild is the same pair of calls, `Engine.Reset()` then `World()`, written out twice. The assertions end up buried in that plumbing, so it is hard to see which slot or which flower a check is really about. Each repeated copy is also one more place to get an index or a reset wrong. I want these tests to read as statements about baskets, slots and tints, with every check they make today kept exactly as it is.

Right now the round-trip test places flowers with `f["t1"].OnPlacedInSlot(roses.slotsParent.GetChild(0), true)` and checks them with `Assert.Same(roses.slotsParent.GetChild(0), f["t1"].transform.parent)`. The same long chain shows up for slot 2 of the rose basket. The ending test does the same for slot 1 of the tulip basket: once as `tulips.slotsParent.GetChild(1).GetChild(0).GetComponent<CarryableItem>()` to find the wrong flower, and once more to put a tulip in its place. Tints are reached with `GetComponent<FlowerTint>()` five times, four to apply a swatch or read its index and one to index `swatchMaterials`. The world is torn down and rebuilt twice in the middle of one test, and each time it takes two statements.

None of this is wrong, but the noise hides the point of each assertion. It also means that the rebuild is done by hand each time. If a third phase were added and the `Engine.Reset()` left out, `World()` would create a second save system and a second set of flowers next to the old ones. The test would then be checking against the wrong objects. Putting the reset where the rebuild is asked for closes that gap.

For the rebuild I give `World` an optional `resetFirst` parameter that defaults to false, and when it is true, `World` resets the engine before building anything. The other way would be a separate rebuild method, but that means writing out the long named tuple type a second time, which is just another kind of duplication. The default keeps the first call in each phase exactly as it is now. That matters because the first `World()` call probably runs on the state the base class prepares, and resetting there could change what `GameTest` set up. So `World()` still does just what it does today, and `World(resetFirst: true)` does `Engine.Reset()` and then the same build.

For slots I add a small `SlotOf(basket, index)` that returns `basket.slotsParent.GetChild(index)` as a `Transform`, which is the type `GetChild` hands back. I also add `OccupantOf(basket, index)` on top of it, which reads the slot's first child as a `CarryableItem`. That matches how the ending test finds the misplaced rose today, so the lookup stays the same. For tints I add `TintOf(flower)`, which wraps the `GetComponent<FlowerTint>()` call. All three are static expression-bodied helpers next to `World`, because they are about the same authored scene.

Example: `SlotOf(roses, 2)` returns the very same `Transform` as `roses.slotsParent.GetChild(2)`. So `Assert.Same(SlotOf(roses, 2), f["r1"].transform.parent)` passes or fails exactly where the long form did. `TintOf(f["r1"]).swatchIndex` after `ApplySwatch(4)` and a restore is still compared against 4. In the ending test, `OccupantOf(tulips, 1)` gives the rose that `Fill(tulips, FlowerType.Tulip, FlowerType.Rose)` put into the second slot, the same object `wrong` points to now.

Edge cases. `OccupantOf` takes child 0 of the slot, so it assumes a slot holds at most one flower. The current code already assumes this. If the slot is empty, `GetChild(0)` fails just as it does today, so the failure mode does not change. In the ending test the tulip is placed after the rose has been dropped, and the placement still goes into `SlotOf(tulips, 1)`, so the "slot left empty" check and the final readiness check look at the same slot as before. In the last phase, the pairing of `Engine.Reset()` and `World()` stays in the same order, with `(f, _, _, _)` discarding the same parts of the tuple.

Nothing outside this class calls `World` or the new helpers. `World` is private and static, and the added parameter is optional, so every existing call still compiles. No assertion is removed or weakened. Every `Assert.Same`, `Assert.Equal` and `Assert.True` keeps its expected value and its tolerance, such as the 0.05 bound on the settled position of r2. The comments stay true. I add one line to the comment above `World` describing the reset option, and the "JSON round trip" and "d1 was only tinted" notes still describe what happens next to them.

Checking the result is simple. The test class should still pass as a whole. The round-trip test should still show t2 selected and restored first, with r3 after it. It should still show zero tulips placed in the basket, since t2 is carried, and carried flowers should still come back loose at their captured positions when no carrier is given. If any helper pointed at the wrong child, the `Assert.Same` checks on parents would catch it right away.

@@ -35,8 +35,11 @@
     }
 
     // The same world as authored: two baskets, flowers loose where they were placed, a player.
-    static (Dictionary<string, CarryableItem> flowers, PlayerCarry carry, FlowerContainer roses, FlowerContainer tulips) World()
+    // With resetFirst, whatever scene is running is torn down before the world is built again.
+    static (Dictionary<string, CarryableItem> flowers, PlayerCarry carry, FlowerContainer roses, FlowerContainer tulips) World(bool resetFirst = false)
     {
+        if (resetFirst)
+            Engine.Reset();
         // The save system exists before any flower does.
         new GameObject("Saves").AddComponent<FlowerSaveSystem>();
         var roses = T6World.Basket("Roses", FlowerType.Rose, 3, "basketRoses");
@@ -54,16 +57,24 @@
         return (flowers, carry, roses, tulips);
     }
 
+    // The slot at index in a basket.
+    static Transform SlotOf(FlowerContainer basket, int index) => basket.slotsParent.GetChild(index);
+
+    // The flower sitting in a basket's slot.
+    static CarryableItem OccupantOf(FlowerContainer basket, int index) => SlotOf(basket, index).GetChild(0).GetComponent<CarryableItem>();
+
+    static FlowerTint TintOf(CarryableItem flower) => flower.GetComponent<FlowerTint>();
+
     [Fact]
     public void FlowerSave_CaptureAndRestoreRoundTrip()
     {
         var (f, carry, roses, tulips) = World();
         T6World.Slot();
-        f["t1"].OnPlacedInSlot(roses.slotsParent.GetChild(0), true);   // a wrong one, kept where it is
-        f["r1"].OnPlacedInSlot(roses.slotsParent.GetChild(2), true);
-        f["r1"].GetComponent<FlowerTint>().ApplySwatch(4);
+        f["t1"].OnPlacedInSlot(SlotOf(roses, 0), true);   // a wrong one, kept where it is
+        f["r1"].OnPlacedInSlot(SlotOf(roses, 2), true);
+        TintOf(f["r1"]).ApplySwatch(4);
         f["r2"].ResetTo(new Vector3(2f, 0.5f, -4f), Quaternion.Euler(0f, 90f, 0f));
-        f["d1"].GetComponent<FlowerTint>().ApplySwatch(7);
+        TintOf(f["d1"]).ApplySwatch(7);
         // r3 is picked up before t2. Saved ids keep that order.
         carry.RestorePickUp(f["r3"]);
         carry.RestorePickUp(f["t2"]);
@@ -75,21 +86,20 @@
         saved = JsonUtility.FromJson<SaveSlot>(JsonUtility.ToJson(saved));
         Assert.Equal(new List<string> { "r3", "t2" }, saved.carriedFlowerIds);
 
-        Engine.Reset();
-        (f, carry, roses, tulips) = World();
+        (f, carry, roses, tulips) = World(resetFirst: true);
         // d1 was only tinted, never moved, so it should stay at its authored place.
         Vector3 d1At = f["d1"].transform.position;
         FlowerSaveSystem.instance.ApplyFrom(saved, carry);
         Engine.Run(0.5f);
-        Assert.Same(roses.slotsParent.GetChild(0), f["t1"].transform.parent);
-        Assert.Same(roses.slotsParent.GetChild(2), f["r1"].transform.parent);
-        Assert.Equal(4, f["r1"].GetComponent<FlowerTint>().swatchIndex);
-        Assert.Same(f["r1"].GetComponent<FlowerTint>().swatchMaterials[4], f["r1"].GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Same(SlotOf(roses, 0), f["t1"].transform.parent);
+        Assert.Same(SlotOf(roses, 2), f["r1"].transform.parent);
+        Assert.Equal(4, TintOf(f["r1"]).swatchIndex);
+        Assert.Same(TintOf(f["r1"]).swatchMaterials[4], f["r1"].GetComponent<MeshRenderer>().sharedMaterial);
         Assert.True((f["r2"].transform.position - r2At).magnitude < 0.05f);
         Assert.True(f["r2"].IsLoose);
         Assert.Equal(d1At, f["d1"].transform.position);
         Assert.True(f["d1"].IsDormant);
-        Assert.Equal(7, f["d1"].GetComponent<FlowerTint>().swatchIndex);
+        Assert.Equal(7, TintOf(f["d1"]).swatchIndex);
         // Restored in reverse: the last one picked up comes first and is selected.
         Assert.Equal(new[] { f["t2"], f["r3"] }, carry.CarriedItems);
         Assert.Same(f["t2"], carry.Selected);
@@ -98,8 +108,7 @@
         Assert.Equal(0, tulips.OccupiedCount);
 
         // With no one to carry them, carried flowers come back loose where they were captured.
-        Engine.Reset();
-        (f, _, _, _) = World();
+        (f, _, _, _) = World(resetFirst: true);
         FlowerSaveSystem.instance.ApplyFrom(saved, null);
         Assert.True(f["r3"].IsLoose && f["t2"].IsLoose);
         // Exactly the captured position, not the authored one.
@@ -121,11 +130,11 @@
         Engine.Run(1f);
         Assert.False(ending.SignReady);
 
-        var wrong = tulips.slotsParent.GetChild(1).GetChild(0).GetComponent<CarryableItem>();
+        var wrong = OccupantOf(tulips, 1);
         wrong.OnDropped(Vector3.zero);
         Engine.Run(1f);
         Assert.False(ending.SignReady); // a slot left empty
-        T6World.Flower(FlowerType.Tulip).OnPlacedInSlot(tulips.slotsParent.GetChild(1), true);
+        T6World.Flower(FlowerType.Tulip).OnPlacedInSlot(SlotOf(tulips, 1), true);
         // Readiness is rechecked on a timer, so this waits one full interval.
         Engine.Run(ending.recheckSeconds + 0.1f);
         Assert.True(ending.SignReady);
